The MER vs Slot table can only be read off the screen. An operator who wants the 40 slot values in a report or spreadsheet has to retype each channel label and MER reading, which is slow and easy to get wrong. Let the user right-click the table and copy it to the clipboard as tab-separated text, with a heading row and one row per slot giving slot number, channel label and MER exactly as displayed. The command should be unavailable until the table holds results, and a busy clipboard should produce a message, not a failure.

DrawResults turns measurement data into text and the text goes in one direction only. The channel labels end up in `PLCH0` onwards through to `PLCH39`, the MER readings end up in their own named cells, and once the method returns nothing in the control keeps the table as a table. A user can look at it, but to use the numbers anywhere else they have to type forty labels and forty readings by hand.

What I want is a right-click command that puts the displayed table on the clipboard. Tab-separated text is the obvious form, because a spreadsheet splits it into columns on paste and it still reads well in a plain text editor. I include a heading row with Slot, LCH and MER so the pasted block explains itself, and the slot number so a row can still be identified after someone sorts it.

The first design question is where the copied text comes from. One choice is to fetch `MERvsSlot` from the dictionary again when the user clicks and format it then. I reject that because the parameter may have moved on since the last refresh, and the user would paste numbers that differ from the ones they were looking at. The copy has to describe the screen, not the newest measurement.

A second choice is to read the text back out of the labels at click time. That is faithful to the screen, but each cell is a separately named member of the box, so it means another eighty member references to keep in step. The label array already exists as `CommonLCH` at the point where `PLCH39` is set, so remembering that array is a single assignment, and the MER side needs only a short loop in each of the two branches that write the cells.

So the control keeps two arrays, `m_ShownLCH` and `m_ShownMER`. Each is replaced at the moment the matching cells are written and nowhere else. That placement matters: if a refresh updates the labels but does not reach either of the MER branches, the cells keep their earlier text and so does `m_ShownMER`. The copy then repeats what is displayed, including a reading that has not been refreshed, which is the honest result for a command that copies the visible table.

The two MER branches need different treatment. In the one reached for a missing frame sync or an invalid channel layout, every cell becomes `---`, so every remembered entry becomes `---` too. In the other, a value equal to exactly -999 shows `---` and anything else is formatted with two decimals in the current culture. My loop uses the same `Equals(-999)` test and the same `{0:F2}` format, so the decimal separator in the copied text is also the one on screen, which is what a spreadsheet under the same regional settings expects.

Take slot 3 labelled SLCH0 with a reading of 18.5. Under the present lines the cell shows 18.50 and that is the end of it; there is no way to get the value out. Under the new lines the same refresh also stores 18.50, and the copied row is 3, a tab, SLCH0, a tab, 18.50. If the reading is -999 instead, the cell shows `---` and the copied row ends in `---`, so the marker value never leaks into a report. A reading of -3 copies as -3.00.

The next question is where to attach the menu. The metrics box is the natural candidate, but `InitializeComponent` puts `_border` at child index 0 after the box, so the border sits in front of it and may well be the window that receives the click. Windows Forms passes an unhandled context-menu request from a child up to its parent, so attaching the menu to this control covers both children and the cells inside the box. It would replace any menu the base class assigns, so it still has to be checked that `ResultControl` does not rely on one of its own.

Before the first refresh there is nothing worth copying. Both arrays start as null, and the menu's Opening handler enables the item only when both are present. Checking at that moment is simpler than switching the item on from inside DrawResults, and it also covers the case where labels have been drawn but no MER reading has yet been written. The item stays visible but greyed out, which tells the user that the command exists and will work later.

The clipboard is shared by every process on the desktop, so a copy can fail because another program has it open. I use the `SetDataObject` overload that takes a retry count and a delay, with five tries 100 ms apart, which rides out a brief clash at the cost of blocking the user interface for about half a second at worst. Passing true for the copy argument leaves the text available after the application exits.

If the retries run out, the call throws `ExternalException`. Letting that escape a menu handler would be a poor outcome for an instrument display, and swallowing it silently would be worse in its own way, because the user would go on to paste whatever was on the clipboard before. A short message box says that the copy did not happen and invites another attempt. I catch only that exception type, so an unrelated mistake is not hidden behind the same message.

A context menu is a component rather than a child control, so disposing this control does not dispose it. I therefore override `Dispose(bool)` to release the menu and then call the base method. Threading needs little attention: DrawResults sets label text directly, so it probably already runs on the user interface thread, the same thread that raises the menu events, and the remembered arrays need no lock.

Nothing changes for existing callers. MERvsSlotView constructs the control with the measurement and the view container and then calls ControlActivate, ControlInactivate and DrawResults, and all of those keep their signatures. The text assigned to the cells is untouched as well, since the new loops only fill the remembered array alongside it. The comment at the top of the file lists the state its paths share, so it has to mention the remembered text too.

A test should pin down the match between screen and copy. After a refresh with 40 readings that include 18.5 and -999, the clipboard should hold a heading and 40 rows numbered 0 to 39, with 18.50 and `---` in the right places. A refresh with the invalid-channel flag set should give `---` in every MER column. A third case should change the dictionary value without calling DrawResults and confirm that the copy still gives the displayed number, and a fourth should open the menu before any refresh and find the item disabled.

@@ -5,12 +5,14 @@
  * in pairs to attach and detach the DirtyMarker listener, which toggles the box's dirty marker
  * through a queued delegate. DrawResults is the refresh path: it derives slot labels from
  * LCH_Number, LCH_Length and LCH_Start, fills the MER cells from the MERvsSlot list, and sets
- * border visibility from two annotation flags. The state these paths share is the data dictionary
- * and the child metrics box.
+ * border visibility from two annotation flags. A right-click menu copies the table, as last drawn,
+ * to the clipboard as tab-separated text. The state these paths share is the data dictionary, the
+ * child metrics box and the remembered text of its label and MER cells.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Agilent.SA.Application;
@@ -43,6 +45,30 @@
       /// ScreenAnnotState and SystemAnnotations.
       /// </summary>
       private Agilent.SA.InstInterfaces.IDataDictionary m_data;
+
+      /// <summary>
+      /// How often, and how many milliseconds apart, a copy is tried while another program holds
+      /// the clipboard.
+      /// </summary>
+      private const int CopyRetryTimes = 5;
+      private const int CopyRetryDelay = 100;
+
+      /// <summary>
+      /// Channel label of each slot as last written to the PLCH cells; null until DrawResults has
+      /// written them once.
+      /// </summary>
+      private string[] m_ShownLCH;
+      /// <summary>
+      /// MER text of each slot as last written to the MER cells; null until DrawResults has
+      /// written them once. It is replaced only where the cells themselves are written, so it
+      /// always matches the screen.
+      /// </summary>
+      private string[] m_ShownMER;
+      /// <summary>
+      /// Right-click menu of the table and its only item, which copies the table to the clipboard.
+      /// </summary>
+      private ContextMenuStrip m_CopyMenu;
+      private ToolStripMenuItem m_CopyTableItem;
 
       /// <summary>
       /// Built by MERvsSlotView.InitializeComponent, which passes along the measurement and view
@@ -107,6 +133,23 @@
          this.Size = new System.Drawing.Size(840, 640);
          this.Controls.SetChildIndex(this.m_MERvsTSResult, 0);
          this.Controls.SetChildIndex(this._border, 0);
+         // 
+         // m_CopyTableItem
+         // 
+         this.m_CopyTableItem = new ToolStripMenuItem();
+         this.m_CopyTableItem.Name = "m_CopyTableItem";
+         this.m_CopyTableItem.Text = "Copy Table";
+         this.m_CopyTableItem.Click += this.copyTableItem_Click;
+         // 
+         // m_CopyMenu
+         // 
+         this.m_CopyMenu = new ContextMenuStrip();
+         this.m_CopyMenu.Name = "m_CopyMenu";
+         this.m_CopyMenu.Items.Add(this.m_CopyTableItem);
+         this.m_CopyMenu.Opening += this.copyMenu_Opening;
+         // Attached to this control rather than to the metrics box, so a right-click that lands on
+         // the border in front of the box opens the menu as well.
+         this.ContextMenuStrip = this.m_CopyMenu;
          this.ResumeLayout(false);
       }
       #endregion
@@ -240,6 +283,8 @@
          this.m_MERvsTSResult.PLCH37.Text = CommonLCH[37];
          this.m_MERvsTSResult.PLCH38.Text = CommonLCH[38];
          this.m_MERvsTSResult.PLCH39.Text = CommonLCH[39];
+         // Remember the labels now on screen for the copy command.
+         m_ShownLCH = CommonLCH;
 
          // Per-slot MER values, one per slot in the same 0–39 order as the channel labels.
          Keysight.SA.Data.SAListParameter<float> MERvsSlotParameter = m_data.SafeGet<Keysight.SA.Data.SAListParameter<float>>("MERvsSlot");
@@ -256,6 +301,14 @@
                || ((m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.MeasType_CCDF) == true)
                && (m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("IsFrameSync").Value == false)))
             {
+
+               // Remember the blanked cells for the copy command.
+               string[] blankMER = new string[40];
+               for (int i = 0; i < 40; i++)
+               {
+                  blankMER[i] = "---";
+               }
+               m_ShownMER = blankMER;
 
                // The 40 cells are set one by one because the box exposes each as its own named
                // label, MER0 to MER39.
@@ -302,6 +355,22 @@
             }
             else
             {
+               // Remember the text of every cell for the copy command, using the same rule as the
+               // cells below.
+               string[] slotMER = new string[40];
+               for (int i = 0; i < 40; i++)
+               {
+                  if (MERvsSlotParameter.Value[i].Equals(-999))
+                  {
+                     slotMER[i] = "---";
+                  }
+                  else
+                  {
+                     slotMER[i] = string.Format("{0:F2}", MERvsSlotParameter.Value[i]);
+                  }
+               }
+               m_ShownMER = slotMER;
+
                // Every slot from 0 to 39 follows the same pattern: a value equal to exactly -999
                // shows ---, and any other value is formatted with two decimals using the current
                // culture, so 18.5 becomes 18.50 and -3 becomes -3.00.
@@ -644,6 +713,60 @@
       private void UpdateColors()
       {
          this.BackColor = m_MERvsTSResult.MetricsBackColor;
+      }
+
+      /// <summary>
+      /// Greys out the copy item until both the channel labels and the MER cells have been written.
+      /// </summary>
+      private void copyMenu_Opening(object sender, CancelEventArgs e)
+      {
+         m_CopyTableItem.Enabled = (m_ShownLCH != null) && (m_ShownMER != null);
+      }
+
+      /// <summary>
+      /// Puts the displayed table on the clipboard. When another program keeps the clipboard busy
+      /// through all retries the user is told, because a paste would otherwise give older content.
+      /// </summary>
+      private void copyTableItem_Click(object sender, EventArgs e)
+      {
+         try
+         {
+            System.Windows.Forms.Clipboard.SetDataObject(BuildTableText(), true, CopyRetryTimes, CopyRetryDelay);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            System.Windows.Forms.MessageBox.Show(this,
+               "The table was not copied because the clipboard is in use. Please try again.",
+               "MER vs Slot");
+         }
+      }
+
+      /// <summary>
+      /// Returns the table as last drawn: a heading row, then one row per slot with the slot
+      /// number, channel label and MER text separated by tabs.
+      /// </summary>
+      private string BuildTableText()
+      {
+         StringBuilder table = new StringBuilder();
+         table.AppendLine("Slot\tLCH\tMER");
+         for (int i = 0; i < m_ShownLCH.Length; i++)
+         {
+            table.AppendLine(string.Format("{0}\t{1}\t{2}", i, m_ShownLCH[i], m_ShownMER[i]));
+         }
+         return table.ToString();
+      }
+
+      /// <summary>
+      /// Releases the right-click menu, which is not a child control and so is not disposed along
+      /// with the others.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing && (m_CopyMenu != null))
+         {
+            m_CopyMenu.Dispose();
+         }
+         base.Dispose(disposing);
       }
 
       /// <summary>
